Timer callbacks cannot safely remove timers from the manager that is running them. If a callback clears everything, or removes timers ticked later in the same frame, the frame's update can fail with an index error or tick a timer twice. A callback that stops and also removes its own timer can make the manager drop an unrelated one.

Removing any timers from inside a callback should just work: removed timers do not tick again, every remaining timer ticks once that frame, timers registered meanwhile start next frame, and the count is right immediately.

The weakness sits in TimerManager.Update. It walks _timers by index from the last entry to the first and calls Tick on each, and a timer fires its callback as part of that ticking. The callback is arbitrary game code, and it can reach Remove or RemoveAll on the same manager. Those methods take entries out of the list at once, while the loop still holds an index computed against the longer list.

Walking backwards covers only part of this. Removing the current entry, or one the loop has already passed, leaves the lower indices alone, so the walk carries on correctly. Removing an entry the loop has not reached yet shifts everything above it down by one, and the comment saying that backwards iteration allows removal during the loop is too generous for that case.

Take three timers A, B and C, all unlimited with interval 1, where C's callback removes A, and call Update(1f). At index 2, C fires and the list becomes B, C. The loop moves to index 1, which is C again, so C receives another full second and fires twice in one frame. Then B ticks at index 0. With the new lines A's slot is emptied in place, index 1 is still B, index 0 is skipped, and B and C each fire once.

RemoveAll is harsher. With the same three timers and a callback on C that clears the manager, the list is empty when the loop steps to index 1, so reading _timers[1] throws ArgumentOutOfRangeException out of Update. This is a natural thing for game code to do: BaseGameMode registers checkPlayerOutMaxBoundary as an unlimited timer and also calls RemoveAll on that manager, probably when a round ends. I would still have to check whether one ever leads to the other, but the manager should not depend on the answer.

The third variant is quieter. Suppose B's callback sets its own state to Stop and also removes itself. The list is now A, C, Tick returns Stop, and the loop evaluates _timers[1] a second time to decide what to remove. That entry is C, which has nothing to do with the stop, and it disappears without any error. If the timer doing this is the last in the list, the same second lookup throws instead.

All three have one cause: an index stops meaning the same timer while callbacks run. So I want slots to stay put for the duration of an Update. A removal that arrives during the walk empties its slot, and the empty slots are swept out once the walk is over. Outside an Update, a removal still takes the entry out directly, so ordinary callers see no difference.

I considered walking over a copy of the list. That needs copying every frame, and each copied timer must then be checked against the live list to see whether it has since been removed, which becomes ambiguous if the same timer is present twice. Another option is to keep the loop index in a field and lower it whenever an earlier entry goes. That is compact, but an Update called from inside a callback would overwrite the field and cut the outer walk short. Stable slots avoid both problems, and a depth counter rather than a flag means only the outermost Update sweeps.

The count property needs care, because it returns the list's length and that length now includes empty slots during a walk. I track how many slots are empty and subtract them, so a callback that clears three timers and then reads count gets 0, just as it does today before the loop goes wrong. The number is kept rather than recomputed, so RemoveSlot must not count the same slot twice. It ignores a slot that is already empty, which also covers a timer that removes itself and then reports Stop.

Both Remove overloads go through the same helper. The one taking a timer uses IndexOf, which still finds the first occurrence. The one taking a callback must skip empty slots before reading their callback field, otherwise calling it after another removal in the same walk would hit a null reference. RemoveAll empties slot by slot from the end, and anything registered after it in the same callback is appended behind the current index, so it survives and first ticks on the next frame.

Callbacks can throw. Today such an exception leaves Update and the list is usable next frame, and I want to preserve that. If the depth stayed raised after an exception, later removals would only ever empty slots and the sweep would never run, so restoring the depth and sweeping belong in a finally block. The exception itself still propagates, and timers not yet reached simply miss that frame as they do now.

One side effect deserves naming. Null now means an emptied slot, so a null entry that somehow got into the list is passed over, where the present loop fails on calling Tick. I accept that, since a null timer has nothing to tick. Pausing is unaffected: the early return stays ahead of the depth change, so a paused manager does no work and leaves no state behind.

Tests should pin each variant with three timers of interval 1 and Update(1f): the last one removing the first, with B and C firing exactly once and count at 2; the last one calling RemoveAll, with no exception and count at 0 both inside the callback and afterwards; and the middle one stopping and removing itself, with A and C still registered. I would add a RemoveAll followed by a registration, checking that the new timer waits for the next Update, and a throwing callback followed by a plain removal. The existing case of a callback that removes its own timer must keep passing.

@@ -4,7 +4,8 @@
  * TimerManager. TimerManager walks its Timer list from last to first and calls Tick on each. It
  * removes every timer whose Tick returns Stop. A Timer counts elapsed time, fires its callback
  * once per interval and counts down `times`, where a negative value means unlimited. Pausing the
- * manager freezes every timer at once.
+ * manager freezes every timer at once. A callback may remove any timer, itself included: during an
+ * update the removed entries are only emptied, and they are swept out when the update ends.
  */
 using UnityEngine;
 using System;
@@ -145,10 +146,14 @@
     {
         private bool _isPause;                                  // 暂定状态
         private List<Timer> _timers;                            // 计时器集合
+        private int _updateDepth;                               // 更新嵌套层数,大于0则正在遍历
+        private int _emptySlots;                                // 遍历期间被清空的位置数量
         public TimerManager()
         {
             this._isPause = false;
             this._timers = new List<Timer>();
+            this._updateDepth = 0;
+            this._emptySlots = 0;
         }
 
         /// <summary>
@@ -156,7 +161,8 @@
         /// </summary>
         public int count
         {
-            get { return _timers.Count; }
+            // Slots emptied during a running Update are still in the list but no longer count.
+            get { return _timers.Count - _emptySlots; }
         }
         /// <summary>
         /// 注册
@@ -202,8 +208,9 @@
         public void Remove(Timer timer)
         {
             // Removes only the first occurrence if the same timer was added more than once.
-            if (_timers.Contains(timer))
-                _timers.Remove(timer);
+            int index = _timers.IndexOf(timer);
+            if (index > -1)
+                RemoveSlot(index);
         }
 
         /// <summary>
@@ -218,9 +225,10 @@
             {
                 // Delegate equality compares target and method, so pass the same method that was
                 // registered; a separately written lambda does not match.
-                if (_timers[i].callback == callback)
-                {
-                    _timers.Remove(_timers[i]);
+                // Slots already emptied during a running Update hold no timer and are skipped.
+                if (_timers[i] != null && _timers[i].callback == callback)
+                {
+                    RemoveSlot(i);
                 }
             }
         }
@@ -230,7 +238,12 @@
         /// </summary>
         public void RemoveAll()
         {
-            _timers.Clear();
+            // Goes through RemoveSlot so that a callback can clear the manager while Update is
+            // still walking the list.
+            for (int i = _timers.Count - 1; i > -1; i--)
+            {
+                RemoveSlot(i);
+            }
         }
 
         /// <summary>
@@ -258,17 +271,54 @@
             // While paused, no time is added, so timers resume exactly where they stopped.
             if (_isPause) return;
 
-            // Backwards iteration allows removal during the loop; timers a callback registers are
-            // appended past the current index and first tick next frame.
-            for (int i = _timers.Count - 1; i > -1; i--)
-            {
-                /// 注销已完结的计时器
-                if (_timers[i].Tick(deltaTime) == TimerStateType.Stop)
-                {
-                    // A timer is dropped in the same Update in which its Tick first returns Stop.
-                    _timers.Remove(_timers[i]);
-                    continue;
-                }
+            // Every slot keeps its index until the loop ends, so a callback may remove any timer
+            // without shifting those still to be visited; timers a callback registers are appended
+            // past the current index and first tick next frame.
+            _updateDepth++;
+            try
+            {
+                for (int i = _timers.Count - 1; i > -1; i--)
+                {
+                    Timer timer = _timers[i];
+                    // Emptied earlier in this Update, so there is nothing left to tick.
+                    if (timer == null) continue;
+
+                    /// 注销已完结的计时器
+                    if (timer.Tick(deltaTime) == TimerStateType.Stop)
+                    {
+                        // A timer is dropped in the same Update in which its Tick first returns
+                        // Stop. If its callback already removed it, the slot is empty by now.
+                        RemoveSlot(i);
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when a callback throws, so later removals work normally again.
+                _updateDepth--;
+                if (_updateDepth == 0 && _emptySlots > 0)
+                {
+                    _timers.RemoveAll(t => t == null);
+                    _emptySlots = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除指定位置的计时器
+        /// </summary>
+        /// <param name="index"></param>
+        private void RemoveSlot(int index)
+        {
+            if (_updateDepth == 0)
+            {
+                _timers.RemoveAt(index);
+            }
+            else if (_timers[index] != null)
+            {
+                // Update is walking the list: empty the slot now, the sweep drops it afterwards.
+                _timers[index] = null;
+                _emptySlots++;
             }
         }
 
